Summaries report an average, total, minimum or standard deviation as a good value even when only a sliver of the interval had good data. Callers can ask for the percent good and discard weak intervals themselves, but each has to repeat that work.

Let a caller state the lowest acceptable percent good, from 0 to 100, before any interval closes. Intervals below it should give Bad values with the existing "not enough values" text, while count and percent good are still reported. Invalid or late settings should be refused with the usual error codes. Without a limit, nothing changes.

CloseSummary asks the calculator for the percent good before it computes any numeric statistic, but it uses only half of the answer. The error code decides whether the statistics run at all. The number itself, in dOutVal, goes into the results if PercentGood was requested and is otherwise ignored. Nothing compares it with anything, so an interval that is almost entirely bad data produces the same kind of good value as a complete one.

Take an interval whose percent good is 20 and whose average over that good part is 50, with Average and PercentGood requested. Under the present lines getPercentGood returns ecGood, so PercentGood gets 20 and the code goes on to the total and average step. Average then receives 50 as an ordinary good value. If the caller asked only for Average, the 20 is thrown away and nothing in the output hints that the number is weak.

With a limit of 75, the same interval takes a different path. The call still returns ecGood, but 20 is less than 75, so PercentGood gets its 20 and Average gets a Bad value carrying the text for ecNotEnoughValues. The caller still sees how poor the interval was, and the 50 can no longer be mistaken for a sound result. An interval at 90 percent passes the comparison and is computed exactly as it is now.

The comparison is strict, so an interval exactly at the limit is accepted. That is the natural reading of a lowest acceptable value: 75 against a limit of 75 passes. It also makes zero a clean default, because a percentage is never below zero. The field starts at 0.0, so an iterator on which nobody sets a limit never enters the new branch, and I need no separate switch to say whether the feature is on.

I could leave this to callers, who can request PercentGood beside the statistic and pair the two lists afterwards. That works, but it forces them to request a kind they may not want and then rewrite values after the fact. The base class has the percentage in hand at the one moment when it matters, and both the event-weighted and the time-weighted iterators close their intervals through CloseSummary, so one check there serves both.

Dropping weak intervals from the lists is another option, and I reject it. Each close appends one entry per requested kind, and a missing entry would leave Average shorter than Count and break any caller that matches them by position. A Bad value keeps the lists aligned, and it is already how this class says that a statistic is unavailable.

For the status I reuse ecNotEnoughValues instead of inventing a code. It says roughly the right thing, and its text already exists, so no resource has to be added. The cost is that the calculator can probably return the same code for its own reasons, so the text alone does not prove that the limit was the cause. A caller who needs to know can request PercentGood, which stays numeric in that case.

Count and PercentGood must survive the limit, since they are what explains the withheld values. Count is handled before this step, so adding an error to its list here would give it two entries for one interval. PercentGood is written by the new branch itself and would be doubled in the same way. The existing helper AddErrToAllResultExceptCount skips only Count, so it cannot be used unchanged.

I therefore move its loop into AddErrToResults, which takes the kinds to leave alone, and keep the old helper as a thin call that passes Count. Its name and signature stay, because it is protected and a subclass may rely on it. The test becomes a mask check instead of an inequality. For a list keyed by a single kind the two agree, and the keys are probably always single kinds, since results are added one kind at a time.

The limit gets its own method, SetMinimumPercentGood, instead of another argument on SetConstraint or BaseSetParams. Both of those are called today with fixed argument lists, and SetConstraint is virtual, so widening either would ripple outward for an optional setting. A separate method can also be called before or after the other two, which matches the way this class already lets them run in either order. It does not touch _needInitialized, because a limit is never required.

Its argument needs a check. A limit above 100 would withhold every interval and a negative one would silently mean nothing, so both are more likely mistakes than intentions and return ecInvalidArg. NaN is the subtle case: a plain test for below zero or above 100 would let it through, and every later comparison with it would be false, which turns the limit off without a word. Writing the range test positively and negating it refuses NaN as well. The upper bound assumes that the calculator reports percentages on a 0 to 100 scale, which is probably so but should be confirmed.

Timing matters too. Changing the limit halfway would judge early and late intervals by different rules within one list. The method therefore returns ecOutOfSequenceCall once an interval has closed, judged by _intervalIndex being past 1 or _isDone being set; the second test is needed for a run with only one interval. A refused call leaves the previous limit in force, since the assignment comes last.

Two smaller points follow. Withheld values all carry timeStamp, the stamp for the whole interval. Minimum and Maximum can probably carry the time at which they occurred in some settings, but a withheld extreme has no such moment to report. Count-only mode skips the numeric statistics altogether, so there is nothing to withhold, and I say so in its comment. When getPercentGood itself fails, its own error code still goes to everything except Count, as before.

A test should close one interval below a limit, one exactly at it and one above it, then check that only the first has a Bad Average and that Count, PercentGood and Average have equal lengths. It should run the same input without a limit and expect three good averages. For the setter, -1, 101 and NaN should give ecInvalidArg, 0 and 100 should be accepted, and a call after the first close should give ecOutOfSequenceCall, including when there is only one interval. The existing summary path in AFValues sets no limit, so its results should not move.

@@ -7,7 +7,9 @@
  * pass each value through ConvertValue into the shared _sumCalc accumulator and call CloseSummary
  * whenever an interval ends. CloseSummary writes one value per requested kind into _summaryResults
  * and slides the window to the next boundary pair, and GetResults closes any unfinished intervals,
- * reverses the lists if asked, and returns them.
+ * reverses the lists if asked, and returns them. A caller may also set a lowest acceptable percent
+ * good through SetMinimumPercentGood; intervals below it report Bad values for their numeric
+ * statistics, and only their count and percent good stay numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
         protected const AFSummaryTypes cMinMaxRange = (AFSummaryTypes.Maximum | AFSummaryTypes.Minimum | AFSummaryTypes.Range);
         protected const AFSummaryTypes cStdDev = (AFSummaryTypes.StdDev | AFSummaryTypes.PopulationStdDev);
 
+        /// <summary>
+        /// Kinds that describe the data itself, and so are reported even for an interval whose
+        /// percent good is below _minPercentGood.
+        /// </summary>
+        protected const AFSummaryTypes cDataQuality = (AFSummaryTypes.Count | AFSummaryTypes.PercentGood);
+
+        /// <summary>
+        /// Lowest percent good at which the numeric statistics of an interval are reported. The
+        /// default of 0 accepts every interval.
+        /// </summary>
+        private double _minPercentGood = 0.0;
+
         internal AFSummaryIterator() { }
 
         /// <summary>
@@ -162,6 +176,31 @@
         }
 
         /// <summary>
+        /// Optional. Sets the lowest percent good, from 0 to 100, that an interval needs for its
+        /// numeric statistics to be reported. An interval exactly at the limit is accepted; one
+        /// below it gets Bad values with the ecNotEnoughValues text, except for Count and
+        /// PercentGood. Example: with a limit of 75, an interval that is 20 percent good reports
+        /// PercentGood 20 and a Bad Average.
+        /// It may be called before or after SetConstraint and the subclass's parameter method, but
+        /// only until the first interval closes, so that one limit applies to all intervals. A
+        /// refused call leaves the previous limit in force.
+        /// </summary>
+        internal scErrCode SetMinimumPercentGood(double minPercentGood)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(minPercentGood >= 0.0 && minPercentGood <= 100.0))
+                return scErrCode.ecInvalidArg;
+
+            // The index moves past 1 when the first of several intervals closes; when there is
+            // only one interval, closing it sets _isDone instead.
+            if (_isDone || _intervalIndex > 1)
+                return scErrCode.ecOutOfSequenceCall;
+
+            _minPercentGood = minPercentGood;
+            return scErrCode.ecGood;
+        }
+
+        /// <summary>
         ///
         /// if Iteration on more events is expected, i.e., the AFSummaryIterator.isDone is false, the function can force the summary computation to be complete with the currently available events
         /// </summary>
@@ -223,7 +262,8 @@
             }
 
             // Count-only mode lets CloseSummary take count and percent good from getCount and skip
-            // every numeric statistic. Example, with both kinds exposed: Count alone or
+            // every numeric statistic. A minimum percent good withholds only those statistics, so
+            // it has no effect in this mode. Example, with both kinds exposed: Count alone or
             // Count|PercentGood gives one or two lists and turns the mode on, while Count|Average
             // gives two lists without PercentGood and leaves it off.
             if ((SumType & AFSummaryTypes.Count) > 0)
@@ -339,8 +379,9 @@
 
         /// <summary>
         /// Emits one value per requested kind for the current window, resets the calculator and
-        /// advances the window. It returns ecGood even when a kind cannot be computed, because such
-        /// kinds are recorded as Bad values that carry the error text.
+        /// advances the window. It returns ecGood even when a kind cannot be computed, or is
+        /// withheld because the percent good is below the minimum, because such kinds are recorded
+        /// as Bad values that carry the error text.
         /// </summary>
         protected scErrCode CloseSummary()
         {
@@ -375,9 +416,18 @@
                 scErrCode errCode2;
 
                 // If this step fails, every kind except Count is marked Bad for this interval and
-                // the individual statistics are skipped.
+                // the individual statistics are skipped. If it succeeds but the percentage is
+                // below the minimum, the statistics are skipped as well, and PercentGood is still
+                // reported so that the caller can see why.
                 errCode = _sumCalc.getPercentGood(out dOutVal, out dOut3);
-                if (errCode == scErrCode.ecGood)
+                if (errCode == scErrCode.ecGood && dOutVal < _minPercentGood)
+                {
+                    if ((_sumType & AFSummaryTypes.PercentGood) > 0)
+                        AddToResults(timeStamp, dOutVal, errCode, AFSummaryTypes.PercentGood);
+
+                    AddErrToResults(timeStamp, scErrCode.ecNotEnoughValues, cDataQuality);
+                }
+                else if (errCode == scErrCode.ecGood)
                 {
                     if ((_sumType & AFSummaryTypes.PercentGood) > 0)
                         AddToResults(timeStamp, dOutVal, errCode, AFSummaryTypes.PercentGood);
@@ -489,11 +539,20 @@
         /// </summary>
         protected void AddErrToAllResultExceptCount(long lTime, scErrCode scStatus)
         {
+            AddErrToResults(lTime, scStatus, AFSummaryTypes.Count);
+        }
+
+        /// <summary>
+        /// Appends one Bad value with the error text to every list except those of the kinds in
+        /// exceptTypes, which the caller has already filled for this interval.
+        /// </summary>
+        protected void AddErrToResults(long lTime, scErrCode scStatus, AFSummaryTypes exceptTypes)
+        {
             string sErr = ConvertErrCode(scStatus);
             AFTime afTime = new AFTime(lTime);
             foreach (KeyValuePair<AFSummaryTypes, AFValues> kvp in _summaryResults)
             {
-                if (kvp.Key != AFSummaryTypes.Count)
+                if ((kvp.Key & exceptTypes) == 0)
                     kvp.Value.Add(new AFValue(sErr, afTime, null, AFValueStatus.Bad));
             }
         }
